Building a map always creates every object group and every tile layer of the TMX file. There is no way to leave out helper or debug layers, or to build only the tiles or only the objects while tuning a scene, short of editing the map file itself. Add inspector options on the manager that let a user name layers and object groups that should not be built, with a simple trailing wildcard for name prefixes. Also add switches to turn off all object groups or all tile layers. With the defaults, everything is built as today.

Today instantiateMap does three things in a fixed order. It binds each map tileset to the first tilesetTable entry whose source is a suffix of the tileset path. It clears instanceMap and instanceTable. Then it walks map.objectGroups, creating a child per group and passing each object to instanceTable.instantiateObject, and walks map.layers, creating a layer through instanceTable.instantiateLayer and one instantiateTile call per non-empty cell. Nothing in either loop looks at the group or layer itself before building it, so every part of the map becomes scene objects.

That becomes awkward as soon as a map carries layers the scene should not have. Maps often hold reference layers, collision sketches or work-in-progress groups. The only way to keep them out today is to edit the map in the external editor, save, and run "Load map" again. The same goes for building only the tiles to check art, or only the objects to check placement. The manager is the place that decides what gets built, so the choice belongs here as serialized fields the user sets in the inspector.

I want three options. The first is a string array of names to skip, used for both layers and object groups, since in TMX both are named entries of one map and a user thinks of them by those names. The second and third are two booleans, buildObjects and buildLayers, both true by default, which turn off a whole loop. With an empty skip list and both switches on, the loops run exactly as they do now, so "Load map" keeps its present result for anyone who does not touch the new fields.

For matching I considered a plain exact match only. But naming by prefix is clearly a convention in this program: InstanceTable already treats tile layers whose name starts with "obj" in a special way. So I let an entry that ends in '*' match every name starting with the text before the star, and every other entry must equal the whole name. I prefer this to full regular expressions, which would be heavier to type in an inspector and easy to get wrong. I also prefer it to a separate list of prefixes, which would split one idea over two fields. An entry of just "*" then matches every name, because the prefix before the star is empty. That is a reasonable meaning, and I state it in the field's comment. Empty or null entries are skipped, so a blank slot left in the inspector array does not suddenly hide everything. Matching is case-sensitive through Equals and StartsWith, in line with the existing StartsWith("obj") check.

The check lives in one small private helper, isSkipped. It returns false when the array or the name is null. The first case guards against a manager serialized before the field existed, and the second keeps an unnamed layer from throwing. I give the field an empty array as its default, so a freshly added component starts with nothing skipped.

In the object group loop the test goes first, before newObj. A skipped group should leave no empty child behind under instanceMap. Note that today a group with a null objects list still gets its child, because the null check comes after newObj. I leave that behaviour alone for groups that are built. The condition is simply "not buildObjects, or the name is skipped", and then continue.

In the layer loop the test also goes before instantiateLayer. This matters because instantiateLayer probably registers the transform in instanceMap.layers, and for hide layers it also looks up a matching entry in instanceMap.hides by layer name. If the layer is not built, no transform should be registered, and none of its tiles should be run through instantiateTile either. The continue skips the whole per-layer body, including the width by height cell loop, so a large skipped layer also costs nothing.

The tileset binding and the two clear calls stay where they are and run regardless of the options. Tilesets still have to be bound for any layer that is built, because getSprite reads the bound sprite sets. Clearing first means that turning an option on and loading again removes what a previous load built, rather than leaving stale children.

Two examples show the effect. Take a map with layers "ground", "debug_col" and "obj" and an object group "spawns". Set skipNames to the single entry "debug*". Under the present lines all three layers and the group are built. With the new lines "ground", "obj" and "spawns" are built, while "debug_col" gets no layer transform and no tiles. Now change the entry to "obj" with no star. Only the layer named exactly "obj" is skipped; a layer called "obj2" would still be built, because without the star the whole name must match. Setting buildLayers to false with an empty list builds "spawns" and no layer at all, and the clear still empties the previous scene.

One consequence worth noting is that a skipped layer may still have related data elsewhere. For instance, a hide entry added by an object could refer to a layer name that is no longer built. InstanceHide probably just finds nothing in that case, but this is something to check when skipping hide layers. Also, the player position is set from a tile on some layer in InstanceTable. If the user skips the layer holding the player tile, the player stays where it was, which is the expected meaning of skipping that layer.

I also update the summary comment at the top of the class, which currently says the manager creates every object group and every layer. Its new wording names the exceptions. I extend the doc comment of loadMap so that the context menu action mentions the filters. No public member is renamed, mapLoader and newObj keep their signatures, and the map read by loadMap is unchanged, so the level scene that reads mapLoader.map sees the same data.

A test should pin down the matching rules: an exact entry skips only the equal name, a starred entry skips prefix matches, "*" skips all, and empty or null entries skip nothing. It should also check that with defaults the number of children under instanceMap and the calls into instanceTable are unchanged, and that a skipped group or layer leaves no child transform behind.

@@ -2,7 +2,9 @@
  * Builds a scene hierarchy from a TMX map: loadMap reads the map through the TMX_MapLoader on the
  * same object, then instantiateMap binds each tileset to a matching tilesetTable entry, clears the
  * previous instances, creates one child per object group filled with its objects, and creates each
- * layer with its tiles. Placing objects, layers and tiles is handed to instanceTable, which
+ * layer with its tiles. Groups and layers named in skipNames are left out, and buildObjects or
+ * buildLayers can turn off all groups or all layers. Placing objects, layers and tiles is handed
+ * to instanceTable, which
  * receives this manager so it can reach instanceMap and player. Tilesets must be bound before
  * tiles are built, because getSprite reads the bound sprite sets.
  */
@@ -14,6 +16,23 @@
 	public TilesetData tilesetTable;
 	public InstanceTable instanceTable;
 	public static float PPU = 32;
+	
+	/// <summary>
+	/// Names of layers and object groups that are not built. An entry ending in '*' matches every
+	/// name that starts with the text before the star, so "*" alone matches every name; any other
+	/// entry must equal the whole name. Empty entries are ignored.
+	/// </summary>
+	public string[] skipNames = new string[0];
+	
+	/// <summary>
+	/// When false, no object group is built.
+	/// </summary>
+	public bool buildObjects = true;
+	
+	/// <summary>
+	/// When false, no tile layer is built.
+	/// </summary>
+	public bool buildLayers = true;
 	
 	private TMX.Map map;
 	
@@ -32,7 +51,8 @@
 	}
 	
 	/// <summary>
-	/// Editor action: reads the map file of mapLoader and builds it.
+	/// Editor action: reads the map file of mapLoader and builds it, leaving out what skipNames,
+	/// buildObjects and buildLayers exclude.
 	/// </summary>
 	[ContextMenu("Load map")]
 	public void loadMap() {
@@ -56,6 +76,8 @@
 		instanceTable.clear();
 		
 		foreach (var objGroup in map.objectGroups) {
+			// A skipped group gets no child at all, not even an empty one.
+			if (!buildObjects || isSkipped(objGroup.name)) continue;
 			var parent = newObj(objGroup.name, instanceMap.transform);
 			if (objGroup.objects == null) continue;
 			foreach (var objData in objGroup.objects) {
@@ -68,6 +90,8 @@
 		var tData = new TileData();
 		var pos = Vector3.zero;
 		foreach (var layer in map.layers) {
+			// A skipped layer is neither registered nor filled with tiles.
+			if (!buildLayers || isSkipped(layer.name)) continue;
 			Transform lLayer = instanceTable.instantiateLayer(this, instanceMap.transform, layer);
 			
 			// Cells are half a unit apart and map rows grow downward: cell (4, 2) with zero
@@ -104,6 +128,22 @@
 	}
 	
 	/// <summary>
+	/// True when name is listed in skipNames, either exactly or through an entry ending in '*'.
+	/// </summary>
+	bool isSkipped(string name) {
+		if (skipNames == null || name == null) return false;
+		foreach (var entry in skipNames) {
+			if (string.IsNullOrEmpty(entry)) continue;
+			if (entry.EndsWith("*")) {
+				if (name.StartsWith(entry.Substring(0, entry.Length - 1))) return true;
+			} else if (name.Equals(entry)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Creates an empty GameObject under parent and returns its transform.
 	/// </summary>
 	public static Transform newObj(string name, Transform parent) {
